MarkBattlePassGiftInfosAsRead and Quests are meant to be empty lists when nothing is set, so that "grt" and "q" go out as empty arrays. That holds only for a request built in code. One that a data contract serializer reads from the wire with either key missing or null ends up with a null list. Code that walks it then fails, and writing it again sends null. Assigning null in code has the same effect. Both members should always hold a list, however the request came about, and null should count as empty. Wire names and filled lists stay as they are.

The class promises something about two of its members. The constructor puts an empty list in Quests, MarkBattlePassGiftInfosAsRead gets one from its property initializer, and the comment on the constructor gives the reason: with nothing set, the output should hold an empty array rather than null. Both mechanisms only work while an object is being constructed in the ordinary way, and that is where the promise breaks.

The class is a DataContract, and DataContractSerializer and DataContractJsonSerializer do not construct such a type normally when they read one. They allocate the object without running any constructor, and a property initializer is compiled into the constructor, so it is skipped too. Each list is then whatever the payload supplies. Neither DataMember attribute marks its key as required, so a payload without the key is accepted silently and the member stays null.

Take the JSON payload {"q":[4,9]}. Under the present lines, reading it gives Quests with 4 and 9, but MarkBattlePassGiftInfosAsRead is null, because "grt" never arrives and the initializer never runs. A foreach over that member throws a NullReferenceException, and writing the same object out produces "grt":null. With the change, the member is an empty list before any key is read, the loop runs zero times, and the output carries "grt":[]. Quests holds 4 and 9 in both cases.

The second way in is an explicit null. For {"q":null,"grt":["a"]} the setter of Quests receives null, and an auto-property simply stores it. This happens even with a serializer that does run the constructor, because the null arrives afterwards and overwrites the empty list. The same goes for code that assigns null to the property. So filling in the missing keys is not enough on its own; the setters have to take part. With them treating null as empty, this payload gives an empty Quests and a gift list holding "a".

I therefore want two small pieces. A private method marked OnDeserializing runs before the members are read and creates both lists, which covers absent keys. The setters turn null into a new empty list, which covers null from the payload and from callers. The constructor uses the same helper as the callback, so the starting state is written down once, and the initializer on MarkBattlePassGiftInfosAsRead goes away because it would be a second source for the same default.

A callback after reading, marked OnDeserialized, would also work for the wire, since it could replace whatever is still null at the end. It would not cover an assignment in code, though, and it would leave the lists null while the payload is being read. Creating the lists inside the getters would cover every path without a callback, but then merely looking at a property changes the object, and I prefer getters that only return a field. Setting EmitDefaultValue to false on the two members is the wrong direction altogether: it would drop the key from the output instead of sending an array, and it would do nothing for readers.

Many request types derive from BaseRequest, RefreshRequest and SendUnitRequest among them, so inheritance matters here. The data contract serializers invoke the callbacks of a base contract as well as those of the derived one, so a private method in the base class is enough and no subclass has to cooperate. Being private, it also cannot clash with a callback that a subclass may declare. The constructor stays public and parameterless, so every derived class still compiles against it as before.

The wire format needs care, since a server probably depends on it. The names "grt" and "q" stay on the same properties, in the same positions, and the new backing fields carry no DataMember, so under the opt-in rule they never appear in the output. A request built in code with nothing assigned writes two empty arrays today and does so afterwards. The one difference on the writing side is for an object whose list is null: it now sends an empty array, which is already the form the constructor comment describes for having nothing to report.

I am deliberately not extending this to ReadMessagesIds, which sits right after Quests. It is marked EmitDefaultValue = false, so null there means that the key is left out, and giving it an empty list would make "m" appear in requests that omit it today. The rule that null counts as empty therefore belongs only to the two members whose intended empty form is an array. The file header should say so in a sentence, because the constructor is no longer the only place where the rule is upheld.

Two side effects are worth checking. A caller that assigns a non-null list still gets the same instance back from the getter, so adding to that list after assignment keeps working. A caller that assigns null and later tests for null would now see an empty list; I consider such a test unlikely, given the stated default, but it is the one pattern to search for. If some reader does run the constructor, the callback merely replaces two fresh empty lists with two others, which costs next to nothing.

A test should read a payload without either key through DataContractJsonSerializer and assert that both lists are non-null and empty, then write the object back and find "grt":[] and "q":[]. A second should read explicit nulls and expect the same result, and a third should assign null in code. It is also worth reading a derived request once, to pin down that the base callback runs for subclasses, and checking that a filled list such as 4 and 9 survives a round trip in order.

@@ -2,7 +2,9 @@
  * Carries the state a client sends with a request: timing values, quest ids, message ids read or
  * deleted, boxes to open, settings and last-viewed layers, each under a short wire name set by
  * DataMember. Members marked EmitDefaultValue = false are left out of the output while null, and
- * RefreshRequest adds chat and journal parts on top.
+ * RefreshRequest adds chat and journal parts on top. MarkBattlePassGiftInfosAsRead and Quests are
+ * never null, whether the request is built in code or read from the wire: a missing or null value
+ * counts as an empty list.
  */
 using Manager.Entity.Units;
 using Manager.Entity.Users;
@@ -17,17 +19,36 @@
     [DataContract]
     public class BaseRequest
     {
+        private List<string> _markBattlePassGiftInfosAsRead;
+
+        private List<int> _quests;
+
         /// <summary>
-        /// Quests starts as an empty list, so it is written as an empty array rather than null when
-        /// nothing is set; MarkBattlePassGiftInfosAsRead gets the same through its initializer.
+        /// MarkBattlePassGiftInfosAsRead and Quests start as empty lists, so they are written as
+        /// empty arrays rather than null when nothing is set. Data contract serializers skip this
+        /// constructor when reading; PrepareListsForReading does the same work for them.
         /// </summary>
         public BaseRequest()
         {
-            Quests = new List<int>();
+            CreateEmptyLists();
         }
 
+        /// <summary>
+        /// Never null: assigning null, in code or from the wire, leaves an empty list, so "grt" is
+        /// always written as an array.
+        /// </summary>
         [DataMember(Name = "grt")]
-        public List<string> MarkBattlePassGiftInfosAsRead { get; set; } = new List<string>();
+        public List<string> MarkBattlePassGiftInfosAsRead
+        {
+            get
+            {
+                return _markBattlePassGiftInfosAsRead;
+            }
+            set
+            {
+                _markBattlePassGiftInfosAsRead = value ?? new List<string>();
+            }
+        }
 
         /// <summary>
         /// Действия игрока
@@ -52,8 +73,22 @@
         [DataMember(Name = "r")]
         public int Revision { get; set; }
 
+        /// <summary>
+        /// Never null: assigning null, in code or from the wire, leaves an empty list, so "q" is
+        /// always written as an array.
+        /// </summary>
         [DataMember(Name = "q")]
-        public List<int> Quests { get; set; }
+        public List<int> Quests
+        {
+            get
+            {
+                return _quests;
+            }
+            set
+            {
+                _quests = value ?? new List<int>();
+            }
+        }
 
         [DataMember(Name = "m", EmitDefaultValue = false)]
         public List<int> ReadMessagesIds { get; set; }
@@ -107,5 +142,21 @@
         /// read from the wire; the same holds for ClientVersion.
         /// </summary>
         public List<ReadAchievementRequestItem> AchievementsToRead { get; set; }
+
+        /// <summary>
+        /// Runs before the members are read, because data contract serializers create the object
+        /// without calling its constructor. A key missing from the input then leaves an empty list.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareListsForReading(StreamingContext context)
+        {
+            CreateEmptyLists();
+        }
+
+        private void CreateEmptyLists()
+        {
+            _markBattlePassGiftInfosAsRead = new List<string>();
+            _quests = new List<int>();
+        }
     }
 }
